When a generated file moves, today the project is left pointing at the wrong file or the old file is left behind. This happens when an entity's class gets a different file name, the proxy classes folder setting changes, or the service context or enums file name is changed. Proxy class entries are re-pointed, but the old file stays on disk with a second copy of the same class. Service context and enums entries are never re-pointed at all. Regeneration should leave exactly one tracked file per item. A superseded generated file should be cleaned up unless something else in the project still uses it.

The helper writes four kinds of per-project files: one proxy class per entity, and either a base class or a service context plus an option set enums file. Each is tracked by an entry in the project's file list. The entry records a RelativeFilePath computed from the project directory and the full path the file was written to. That full path comes from `_directoryPath`, which the constructor derives from `_preferences.ProxyClassesPath`. The file name comes from the recorded class name, `ServiceContextName` or `EnumsFileName`, plus the language extension. So any change to the folder setting or to one of those names sends the next generation to a different path.

For entity proxies, GenerateProxyFile already expects this. It looks up the existing ProxyFile by EntityLogicalName rather than by path. When it finds one, it overwrites RelativeFilePath with the new location. The comment above that lookup says so: a renamed class updates the entry instead of adding a second one. Nothing happens to the file the entry used to point at, though. It stays where it was, holding a class with the same name as the freshly written one. If that old file is still part of the build, the two definitions will probably collide. Even when it is not in the build, it is clutter that nobody tracks any more.

The service context and enums paths are worse. GenerateServiceContext only adds an entry when `File.Exists(fileName) && serviceContextFile == null`. When an entry already exists, the freshly generated file at the new path is never recorded, and the entry keeps pointing at the old file. GenerateEnumsClass has the same shape with `optionSetEnumFile`. Renaming the service context from ServiceContext to XrmContext therefore writes `<folder>XrmContext.cs`. The project's ServiceContextFile still says `ServiceContext.cs`, and both files sit in the folder.

What I want is one rule applied in all three places. When an existing entry is found and the file has just been generated at a different path, the entry moves to the new path and the file at the old path is deleted. The base class is deliberately left out. GenerateBaseClass already rewrites the base class wherever its entry says it lives, so it never produces a second copy.

I considered keeping the old files and only fixing the service context and enums entries. That would make the project's bookkeeping right but leave the duplicate-definition problem for every relocated entity proxy. The duplicate files are the part a user actually trips over.

I also considered deleting by pattern, for example any `.cs` in the old folder whose name matches a known class. That reaches beyond what the helper knows it produced. The entry's own previous path is the only thing the code can vouch for as generated output, so that is the only file I touch.

The previous location has to be captured before the entry is changed. The natural way is `_fileController.GetFilePath(entry)`, the same call GenerateBaseClass makes on its ProxyBaseClass entry to turn a stored relative path into a full one. It probably accepts any entry in the project's file list, since all of these share RelativeFilePath. I read it first, then update the entry, then decide about deletion.

I am putting the deletion logic in one private method because the three call sites would otherwise repeat the same checks. The method returns without doing anything when either path is empty. It also returns when the two paths are equal after `Path.GetFullPath`, compared with OrdinalIgnoreCase because project paths here are Windows paths where case does not matter. That covers the ordinary regeneration, where the path has not changed and nothing must be deleted. It likewise returns when the old file no longer exists, so a user who already removed it by hand does not cause an exception.

The last guard is the subtle one. Class names come from `_existingProxyClasses`, and callers may rebuild that dictionary between runs. Entity A's old file name could therefore now belong to entity B. If B is generated first and its entry already points at that path, deleting "A's old file" would delete B's fresh output. So before deleting, the method asks whether any entry in `_project.Files` currently resolves to the old full path, and if so it keeps the file and logs why. Because each caller updates its own entry's RelativeFilePath before calling, the entry being moved no longer matches and does not block its own cleanup. Entries whose path resolves to null or empty are skipped rather than passed to GetFullPath.

Here is an example for an entity. Take `account`, already recorded as `Account`, whose ProxyFile entry says `ProxyClasses\Account.cs`. The folder setting now yields `C:\proj\Entities\` as `_directoryPath`. Today the run writes `C:\proj\Entities\Account.cs` and sets the entry to `Entities\Account.cs`, and `C:\proj\ProxyClasses\Account.cs` remains. Afterwards the same file is written and the entry updated. Since no other entry resolves to `C:\proj\ProxyClasses\Account.cs`, that file is deleted.

Here is an example for the service context. The entry says `ProxyClasses\ServiceContext.cs` and ServiceContextName is now `XrmContext`, with the folder unchanged. Today the entry stays put and `XrmContext.cs` is written untracked. Afterwards the entry reads `ProxyClasses\XrmContext.cs` and `ServiceContext.cs` is removed. When the name has not changed, the paths compare equal and neither run touches anything.

Callers will notice two things. Files on disk can now disappear during generation, and service context and enums entries change their RelativeFilePath where previously they never did. GenerateProxyFile still saves the project on every call as before. The auxiliary methods still do not save, so their moved entries persist when the caller next saves, exactly as new entries do today. The returned results are unchanged: each still holds the single new path. The header comment describing the class and the comment above the proxy entry lookup both have to mention the cleanup, since they currently describe only the entry update. The enums entry keeps its CrmSvcUtil tag. Only its path moves.

Tests should cover several cases. A relocated entity proxy must end with the entry at the new path and the old file gone. An unchanged path must delete nothing. An old path that another entry now points at must survive. A missing old file must not throw. A renamed service context and a renamed enums file must each move their entry and remove the previous file. A first run with no entries must behave exactly as today, adding entries and deleting nothing.

@@ -5,8 +5,11 @@
  * a class name in the logical-name-to-class-name dictionary, writes the file through one of two
  * generator helpers chosen by ProxyClassGenerationMethod and built on first use, then adds or
  * updates a ProxyFile entry and saves the project. GenerateAuxillaryFiles produces the shared
- * files: a base class for XrmToolkit, otherwise a service context and an option set enums file. A
- * dictionary passed in is stored by reference, so names added here are visible to the caller.
+ * files: a base class for XrmToolkit, otherwise a service context and an option set enums file.
+ * When an existing proxy, service context or enums entry is regenerated at a different path, the
+ * entry is moved to the new file and the file at the old path is deleted, unless another entry
+ * still points at it. A dictionary passed in is stored by reference, so names added here are
+ * visible to the caller.
  */
 using BitFactory.Logging;
 using WelveLio.Common;
@@ -202,8 +205,8 @@
             if (File.Exists(fileName))
             {
                 // The existing entry is found by entity logical name rather than by path, so a
-                // class whose name changed updates that entry's RelativeFilePath instead of adding
-                // a second one.
+                // class whose name or folder changed updates that entry's RelativeFilePath instead
+                // of adding a second one, and the file at the old path is removed.
                 var proxyFile = _project.Files.Where(f => f is ProxyFile && ((ProxyFile)f).EntityLogicalName == entityMetadata.LogicalName).Select(f => f as ProxyFile).FirstOrDefault();
                 if (proxyFile == null)
                 {
@@ -237,6 +240,9 @@
                 }
                 else
                 {
+                    // Remember where the entry pointed before it is moved
+                    string previousFileName = _fileController.GetFilePath(proxyFile);
+
                     // Update the existing file
                     proxyFile.Version = 5;
                     proxyFile.AutoRefreshOnChanges = _preferences.AutoRefreshProxyClassesOnMetadataChanges;
@@ -252,6 +258,9 @@
                     proxyFile.ProxyClassGenerationMethod = _preferences.ProxyClassGenerationMethod;
                     proxyFile.ProxyClassNamingConvention = _preferences.ProxyClassNamingConvention;
                     proxyFile.ProxyClassNamingPattern = _preferences.ProxyClassNamingPattern;
+
+                    // A file left at the old path would hold a second copy of the same class
+                    RemoveStaleGeneratedFile(previousFileName, fileName);
                 }
             }
 
@@ -281,6 +290,45 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Deletes the file a project entry pointed at before it was moved to a newly generated
+        /// file. Nothing is deleted when the paths are the same, when the old file no longer
+        /// exists, or when any entry in the project still points at the old path. Callers update
+        /// their entry's RelativeFilePath before calling, so that entry does not block its own
+        /// cleanup.
+        /// </summary>
+        private void RemoveStaleGeneratedFile(string previousFilePath, string currentFilePath)
+        {
+            if (string.IsNullOrEmpty(previousFilePath) || string.IsNullOrEmpty(currentFilePath))
+            {
+                return;
+            }
+
+            string previousFullPath = Path.GetFullPath(previousFilePath);
+            string currentFullPath = Path.GetFullPath(currentFilePath);
+
+            if (string.Equals(previousFullPath, currentFullPath, StringComparison.OrdinalIgnoreCase) || !File.Exists(previousFullPath))
+            {
+                return;
+            }
+
+            // Another entry may have taken over the old path, e.g. a class name reassigned to a
+            // different entity; its freshly generated file must not be deleted.
+            bool stillReferenced = _project.Files
+                .Select(f => _fileController.GetFilePath(f))
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Any(p => string.Equals(Path.GetFullPath(p), previousFullPath, StringComparison.OrdinalIgnoreCase));
+
+            if (stillReferenced)
+            {
+                AssemblyLogger.LogDebug("Keeping the previous file because another project item uses it: " + previousFullPath);
+                return;
+            }
+
+            AssemblyLogger.LogDebug("Removing the previous generated file: " + previousFullPath);
+            File.Delete(previousFullPath);
         }
 
         public static GenerateProxyFileResult GenerateProxyFile(FileController fileController, Project project, CrmOrganization organization, List<Microsoft.Xrm.Sdk.Metadata.EntityMetadata> entityMetadatas, List<SdkMessage> sdkMessages, Microsoft.Xrm.Sdk.Metadata.EntityMetadata entityMetadata, eProgrammingLanguage language, Dictionary<string, string> existingProxyClasses)
@@ -390,14 +438,25 @@
             result.FileNames.Add(fileName);
 
             // Add the file to the project
-            if (File.Exists(fileName) && serviceContextFile == null)
-            {
-                serviceContextFile = new ServiceContextFile()
-                {
-                    RelativeFilePath = FileHelper.GetRelativePath(_projectDirectoryPath, fileName)
-                };
-
-                _project.AddFile(serviceContextFile);
+            if (File.Exists(fileName))
+            {
+                if (serviceContextFile == null)
+                {
+                    serviceContextFile = new ServiceContextFile()
+                    {
+                        RelativeFilePath = FileHelper.GetRelativePath(_projectDirectoryPath, fileName)
+                    };
+
+                    _project.AddFile(serviceContextFile);
+                }
+                else
+                {
+                    // A changed ServiceContextName or output folder moves the entry to the new
+                    // file and removes the one it pointed at before.
+                    string previousFileName = _fileController.GetFilePath(serviceContextFile);
+                    serviceContextFile.RelativeFilePath = FileHelper.GetRelativePath(_projectDirectoryPath, fileName);
+                    RemoveStaleGeneratedFile(previousFileName, fileName);
+                }
             }
 
             return result;
@@ -428,17 +487,28 @@
             result.FileNames.Add(fileName);
 
             // Add the file to the project
-            if (File.Exists(fileName) && optionSetEnumFile == null)
-            {
-                // The entry is tagged CrmSvcUtil, the only method that reaches this code through
-                // GenerateAuxillaryFiles.
-                optionSetEnumFile = new OptionSetEnumsFile()
-                {
-                    RelativeFilePath = FileHelper.GetRelativePath(_projectDirectoryPath, fileName),
-                    ProxyClassGenerationMethod = eProxyClassGenerationMethod.CrmSvcUtil
-                };
-
-                _project.AddFile(optionSetEnumFile);
+            if (File.Exists(fileName))
+            {
+                if (optionSetEnumFile == null)
+                {
+                    // The entry is tagged CrmSvcUtil, the only method that reaches this code
+                    // through GenerateAuxillaryFiles.
+                    optionSetEnumFile = new OptionSetEnumsFile()
+                    {
+                        RelativeFilePath = FileHelper.GetRelativePath(_projectDirectoryPath, fileName),
+                        ProxyClassGenerationMethod = eProxyClassGenerationMethod.CrmSvcUtil
+                    };
+
+                    _project.AddFile(optionSetEnumFile);
+                }
+                else
+                {
+                    // A changed EnumsFileName or output folder moves the entry to the new file
+                    // and removes the one it pointed at before.
+                    string previousFileName = _fileController.GetFilePath(optionSetEnumFile);
+                    optionSetEnumFile.RelativeFilePath = FileHelper.GetRelativePath(_projectDirectoryPath, fileName);
+                    RemoveStaleGeneratedFile(previousFileName, fileName);
+                }
             }
 
             return result;
